Every shuffle and the reset throw away the previous look with no way back. If a user likes the current proportions and colours, one more press of a shuffle button loses them. Reset returns to the unscaled, original-colour figure, not to the look just before. Pressing it by accident also wipes a saved look the user cared about. The figure needs undo and redo that step back and forth through recent looks. This covers body, head and feet scales and the body, eye and background colours, including fog. The restored look must be saved the same way a shuffle saves.

Today every public shuffle overwrites its targets in place. Shuffle writes a fresh Random.Range(minScale, maxScale) into each jointTargetScale entry. ShuffleFeet does the same for feetJointsTargetScale, and ShuffleHead replaces headJointTargetScale. ShuffleColor draws a new sonicTargetColor and hands it to SecretDataTracker.SetSonicColor. ShuffleEyeColor sets the eye materials at once. ShuffleBGColor replaces bgTargetColor and turns on fog with a derived colour. ResetSonic writes 1 into every scale target, restores sonicOriginalColor and saves. None of these keeps the previous value anywhere, so the only state the component can return to is the default one ResetSonic produces.

That is the gap. The figure is a toy for exploring random shapes, and a good shape is only ever one click from being lost. The shape-changing shuffles and ResetSonic also call SaveSonic, so a lost look is lost on disk too. After an accidental reset, reopening the scene brings back only the unscaled figure.

I want undo and redo as public methods the UI can bind to, Undo and Redo, plus CanUndo and CanRedo so buttons can be greyed out. Every shuffle and ResetSonic records a snapshot of the current look just before it changes anything. Undo pops the newest snapshot, records the current look on a redo list and applies the popped one. Redo mirrors that. Any new shuffle clears the redo list, which is the usual editor behaviour and avoids branching histories.

One point decides how snapshots are built. SaveSonic builds MySonicData with the component's own array references, not copies. If a snapshot stored jointTargetScale by reference, the next Shuffle would write into that same array and the snapshot would change after the fact. So CaptureSnapshot clones both scale arrays. ApplySnapshot copies values back into the existing arrays instead of swapping in the clone. The arrays the component owns stay the same objects, and a snapshot still sitting in the history can never be mutated by later shuffles.

The copying helper takes the smaller of the two lengths. Within a session the lengths should not differ. LoadSonic replaces the arrays only once, from Start, before any UI press can record a snapshot. Copying up to the shorter length still costs nothing and cannot index past either array.

A snapshot holds the three scale targets, sonicTargetColor, the eye colour read from sonicEyeMat, bgTargetColor, RenderSettings.fog and RenderSettings.fogColor. Fog has to be part of it. ShuffleBGColor sets fog to true and draws the fog colour from a second random colour, so restoring only bgTargetColor would leave the fog of the later shuffle over an older background. The eye colour is stored once and written to both eye materials, as ShuffleEyeColor already shares it.

After applying a snapshot, the component calls SecretDataTracker.SetSonicColor and then SaveSonic. The restored look then persists exactly as a shuffle's does: scales through SecretDataTracker, rotations and eye positions through the existing calls. Colour targets and scales are only targets, so Update eases the figure back with the same speed-based lerp rather than snapping. The eye colour snaps, as it does when shuffled. For feedback, Undo and Redo play the creak and, like ResetSonic, emit a ring.

Some things stay out. ShuffleEyes does not record a snapshot. Its turns are applied incrementally by LeanTween callbacks over a second, and the eye joints are re-aimed from the rig spheres in Update, so there is no target value to capture and restore. The look point picked by headLook in ShuffleEyeColor is not restored either, since it belongs to HeadLookAt. History lives in memory only. goBack loads scene 0, which destroys the component, so its comment should mention that the history goes with it.

I also consider simply persisting the previous look as a second saved slot. That gives one step only and would change what SecretDataTracker stores, which saved data depends on. An in-memory list keeps the stored format untouched.

The history is bounded by a public historyLimit, defaulting to 20, and the oldest entry is dropped once the list grows past it. A limit of 0 or below keeps nothing, which effectively turns undo off without any special case. Each snapshot is a few small arrays and colours, so 20 is cheap.

There are edge cases. Undo or Redo with an empty list returns without sound or saving. ResetSonic on a figure already at defaults still records an entry; undoing it is a harmless no-op step, and I prefer that to comparing floats to decide whether anything changed. ShuffleColor records a snapshot but still does not call SaveSonic itself, so its existing behaviour is unchanged. Recording happens before the random draws in every method, so the captured state is the one the user saw.

Take an example with three joints at targets 1, 1, 1 and the original colour, with minScale 0.5 and maxScale 2. Shuffle may produce 1.7, 0.6, 1.2. Today the only way back is ResetSonic, which happens to give 1, 1, 1 here, but only because that was the default. With undo, Undo restores 1, 1, 1 and saves, and Redo brings back 1.7, 0.6, 1.2.

Now a case where reset is no substitute. Suppose the targets are 1.7, 0.6, 1.2 with a red body and the user presses ResetSonic. Today the red and the shape are gone and the defaults are saved. With undo, one Undo restores 1.7, 0.6, 1.2 and the red target. It writes the red through SetSonicColor and calls SaveSonic, and Update eases the figure back.

Callers that only find the component or add it keep working, since no existing member changes name or signature. A test should shuffle, undo and check that jointTargetScale matches the earlier values element by element. It should then shuffle again and confirm that the first snapshot was not altered, which guards the cloning. It should also check that CanRedo turns false after a new shuffle and that the history never exceeds historyLimit.

@@ -5,8 +5,11 @@
  * LoadSonic overwrites the targets from saved data, so saved state wins over the defaults. Each
  * shuffle asks SoundCustomizer for sound effects and a random music change. Most shuffles end with
  * SaveSonic, which stores scales through SecretDataTracker and joint rotations through
- * PlayerPrefsX, keyed by transform name.
+ * PlayerPrefsX, keyed by transform name. Every shuffle and ResetSonic first records a snapshot of
+ * the current look, so Undo and Redo can step back and forth through recent looks; the restored
+ * look is saved the same way a shuffle saves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -70,6 +73,50 @@
     public GameObject EyeRiggingRight_UI;
     public GameObject EyeRiggingLeft_UI;
 
+    /// <summary>
+    /// How many earlier looks Undo can step back through, and likewise Redo forward. The oldest
+    /// entry is dropped once a history grows past this; 0 or less keeps no history at all.
+    /// </summary>
+    public int historyLimit = 20;
+
+    // Snapshots taken just before each shuffle or reset; the last entry is the most recent.
+    List<SonicSnapshot> undoHistory = new List<SonicSnapshot>();
+
+    // Snapshots taken just before each Undo. Redo consumes them and any new shuffle clears them.
+    List<SonicSnapshot> redoHistory = new List<SonicSnapshot>();
+
+    /// <summary>
+    /// Everything a shuffle or reset can change on the figure and the background. The scale arrays
+    /// are copies, so later shuffles writing into the live target arrays cannot alter a snapshot.
+    /// </summary>
+    class SonicSnapshot
+    {
+        public float[] jointScales;
+        public float[] feetScales;
+        public float headScale;
+        public Color sonicColor;
+        public Color eyeColor;
+        public Color bgColor;
+        public bool fog;
+        public Color fogColor;
+    }
+
+    /// <summary>
+    /// True when Undo has an earlier look to return to; meant for enabling the UI button.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when Redo has an undone look to bring back; a new shuffle makes this false.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
+
 	void Start () {
         // Copied before LoadSonic runs, so ResetSonic restores the Inspector colour rather than a
         // saved one.
@@ -106,6 +153,9 @@
     /// </summary>
     public void ResetSonic()
     {
+        // Recorded first, so an accidental reset can be undone back to the look before it.
+        RecordUndo();
+
         for (int i = 0; i < jointTargetScale.Length; i++)
         {
             jointTargetScale[i] = 1f;
@@ -169,6 +219,7 @@
     {
         // Each channel is drawn independently from 0 to 1. The colour is stored through
         // SecretDataTracker, but SaveSonic is not called here.
+        RecordUndo();
         sonicTargetColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         sound.PlayCuckoo();
         sound.RandomlyEffectMusic();
@@ -179,6 +230,7 @@
     {
         // The eye colour is applied at once rather than eased, both eyes share it, and it is not
         // persisted here.
+        RecordUndo();
         sonicEyeMat.color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         sonicEyeMat2.color = sonicEyeMat.color;
         headLook.PickRandomLookPoint();
@@ -189,6 +241,9 @@
     public void ShuffleBGColor()
     {
         Debug.Log("rotacion de cabeza grabada");
+        // The snapshot includes the fog settings, because they are replaced together with the
+        // background below.
+        RecordUndo();
         bgTargetColor = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
         RenderSettings.fog = true;
 
@@ -205,6 +260,7 @@
         sound.PlayCreak();
         // One factor is drawn for the whole head, while each foot and body joint gets its own
         // independent factor.
+        RecordUndo();
         headJointTargetScale = Random.Range(minScale, maxScale);
         
         sound.RandomlyEffectMusic();
@@ -216,6 +272,7 @@
     {
         sound.PlayTwitch();
         sound.PlayCreak();
+        RecordUndo();
         for (int i = 0; i < feetJoints.Length; i++)
         {
             feetJointsTargetScale[i] = Random.Range(minScale, maxScale);
@@ -233,6 +290,7 @@
     {
         sound.PlayTwitch();
         sound.PlayCreak();
+        RecordUndo();
         for (int i = 0; i < joints.Length; i ++)
         {
             jointTargetScale[i] = Random.Range(minScale, maxScale);
@@ -355,8 +413,117 @@
     public void goBack()
     {
         // Persists first, because loading scene 0 destroys this component along with its in-memory
-        // targets.
+        // targets and its undo and redo history.
         SaveSonic();
         SceneManager.LoadScene(0);
     }
+
+    /// <summary>
+    /// Returns to the look from just before the most recent shuffle or reset, keeping the current
+    /// look for Redo. Does nothing when there is no history.
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        SonicSnapshot previous = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        redoHistory.Add(CaptureSnapshot());
+        TrimHistory(redoHistory);
+
+        ApplySnapshot(previous);
+        sound.PlayCreak();
+        EmitRing();
+    }
+
+    /// <summary>
+    /// Brings back the look most recently undone, keeping the current look for Undo. Does nothing
+    /// when nothing has been undone since the last shuffle.
+    /// </summary>
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        SonicSnapshot next = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        undoHistory.Add(CaptureSnapshot());
+        TrimHistory(undoHistory);
+
+        ApplySnapshot(next);
+        sound.PlayCreak();
+        EmitRing();
+    }
+
+    // Called at the start of every shuffle and reset, before any target changes. A new change
+    // starts a new branch, so whatever was undone can no longer be redone.
+    void RecordUndo()
+    {
+        undoHistory.Add(CaptureSnapshot());
+        TrimHistory(undoHistory);
+        redoHistory.Clear();
+    }
+
+    void TrimHistory(List<SonicSnapshot> history)
+    {
+        while (history.Count > Mathf.Max(historyLimit, 0))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    SonicSnapshot CaptureSnapshot()
+    {
+        // The arrays are cloned because SaveSonic hands these same references to SecretDataTracker
+        // and the next shuffle writes into them.
+        return new SonicSnapshot()
+        {
+            jointScales = (float[])jointTargetScale.Clone(),
+            feetScales = (float[])feetJointsTargetScale.Clone(),
+            headScale = headJointTargetScale,
+            sonicColor = sonicTargetColor,
+            eyeColor = sonicEyeMat.color,
+            bgColor = bgTargetColor,
+            fog = RenderSettings.fog,
+            fogColor = RenderSettings.fogColor
+        };
+    }
+
+    void ApplySnapshot(SonicSnapshot snapshot)
+    {
+        // Scales and colours are targets, so Update eases the figure back; the eye colour is set
+        // at once on both eyes, as ShuffleEyeColor does.
+        CopyScales(snapshot.jointScales, jointTargetScale);
+        CopyScales(snapshot.feetScales, feetJointsTargetScale);
+        headJointTargetScale = snapshot.headScale;
+
+        sonicTargetColor = snapshot.sonicColor;
+        sonicEyeMat.color = snapshot.eyeColor;
+        sonicEyeMat2.color = snapshot.eyeColor;
+
+        bgTargetColor = snapshot.bgColor;
+        RenderSettings.fog = snapshot.fog;
+        RenderSettings.fogColor = snapshot.fogColor;
+
+        // Saved like a shuffle, so the restored look is what the next visit loads.
+        SecretDataTracker.SetSonicColor(sonicTargetColor);
+        SaveSonic();
+    }
+
+    // Copies into the live arrays rather than replacing them, stopping at the shorter length.
+    static void CopyScales(float[] from, float[] to)
+    {
+        int count = Mathf.Min(from.Length, to.Length);
+        for (int i = 0; i < count; i++)
+        {
+            to[i] = from[i];
+        }
+    }
 }
